Every birth produces exactly `childsPerBirth` children, or that many eggs, so a litter is always the same size. Designers want the litter size to vary between births within a range they set in the inspector, for egg-laying and live-bearing animals alike. Animals that are not configured for this must keep their current fixed count.

Today the litter size comes from the single public field `childsPerBirth`, which defaults to 1. The breeding coroutine uses it in two loops. In the `useEggs` branch it calls `SpawnEgg()` that many times. In the `else` branch it calls `MakeChild` that many times at a randomized spot near the parent. Nothing else affects the count, so a rabbit set to 3 always has exactly 3 young. A designer who wants "one to three" has no way to express it.

I plan to add a second inspector field, `maxChildsPerBirth`, defaulting to 0, and treat `childsPerBirth` as the lower bound. The coroutine rolls the count once, just before it branches on `useEggs`, and both loops use that local value. Rolling once at that point means eggs and live births follow the same rule. It also means the value is fixed for the whole birth rather than re-evaluated on every loop test. I considered a helper method beside `SpawnEgg`, but the roll is used only here and is three lines, so a local variable keeps the logic where the count is used. Renaming `childsPerBirth` to something like "min" is not an option, because serialized prefabs and scenes probably already store values under that name. A new field that defaults to "off" leaves every existing prefab working as before.

The random call needs care. The file imports `System`, so a bare `Random` would be ambiguous between `System.Random` and Unity's class. I write `UnityEngine.Random.Range` explicitly. The integer overload excludes its upper bound, so I pass `maxChildsPerBirth + 1` to include the maximum. The range applies only when `maxChildsPerBirth > childsPerBirth`. With the default 0, or any max that is not above the minimum, the count is exactly `childsPerBirth`, so a misconfigured range cannot produce fewer children than the designer's base value.

Some examples. With `childsPerBirth = 1` and `maxChildsPerBirth = 0`, the old and new code both spawn exactly 1 egg or child. With `childsPerBirth = 1` and `maxChildsPerBirth = 3`, the old code ignores the new field and always spawns 1. The new code calls `Range(1, 4)` and spawns 1, 2 or 3. With `childsPerBirth = 2` and `maxChildsPerBirth = 1`, the condition fails and the result is 2.

Nothing else has to change. The egg branch still hatches whatever is in `eggs`, so the number of children there follows the number of eggs laid. Every child from `MakeChild` still adds its deactivator and fires `ChildBorn`, so `ParentAbility` sees each child as before. `Done` still fires once per birth. A test should pin down three things: the default configuration always yields `childsPerBirth`; a range produces both endpoints and nothing outside them over many births; and an inverted range falls back to the fixed count.

@@ -31,6 +31,9 @@
     public List<GameObject> eggs;
     public float eggGrowTimer = 60;
     public int childsPerBirth = 1;
+    // When greater than childsPerBirth, each birth rolls a random count from childsPerBirth to
+    // maxChildsPerBirth, both included. Left at 0 (or not above childsPerBirth), the count is fixed.
+    public int maxChildsPerBirth = 0;
 
     // Cashed
     GetAllysAbility getAllysAbility;
@@ -130,9 +133,14 @@
         UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
         UIController.Instance.SetControlButtons(true);
 
+        // The litter size is rolled once per birth and shared by the egg and live-birth branches.
+        int childsCount = childsPerBirth;
+        if (maxChildsPerBirth > childsPerBirth)
+            childsCount = UnityEngine.Random.Range(childsPerBirth, maxChildsPerBirth + 1);
+
         if (useEggs)
         {
-            for (int i = 0; i < childsPerBirth; i++)
+            for (int i = 0; i < childsCount; i++)
                 SpawnEgg();
             // Movement is returned during incubation; the progress bar shows elapsed time over
             // eggGrowTimer, so 15 s into 60 s shows 0.25.
@@ -166,7 +174,7 @@
         }
         else
         {
-            for (int i = 0; i < childsPerBirth; i++)
+            for (int i = 0; i < childsCount; i++)
                 MakeChild(female, animal.animalTransform.position.RandomizeXZ(1) + 0.1f*Vector3.up);
         }
 
